The side menu can only be closed by tapping the dimmed background or the menu button again. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the menu is open, and desktop players expect Escape to dismiss it too. That feels broken on phones.

Pressing back while the menu is open should slide it closed, just as a tap on the background does. Scenes that use back for something else need a way to turn this off or pick a different key. Other scripts also need a way to ask whether the menu is currently open.

Right now the only ways to close the panel are the bg click, which is wired to CloseMenu, and a second press on the menu button, which goes through OpenMenu's else branch. Update exists but is empty, so nothing listens for keys. The open state lives only in `bg.activeSelf`. OpenMenu reads it directly, and any other script that wants to know whether the menu is open has to reach into the public bg field and repeat that check.

I want the back key to close the menu, and I want it to be configurable. I'll add a public `closeWithBackKey` flag that defaults to true and a public `backKey` KeyCode that defaults to `KeyCode.Escape`. Escape is what Unity reports for the Android back button, so one default covers both phones and desktop. Both are plain inspector fields, and the example scene setup, which builds the menu in code, does not need to touch them.

The check goes in Update. If the flag is on, the menu is open and `Input.GetKeyDown(backKey)` fires, it calls CloseMenu. Routing through CloseMenu means the panel tweens back to xInit with hashOut and bg is switched off, the same path as a bg tap. The back key and the tap therefore cannot drift apart in behaviour.

The open check matters. CloseMenu has no guard of its own: it always starts a MoveTo and always deactivates bg. If I called it on every key press, Escape would restart a tween on a closed panel and log "CloseMenu" each time. Gating on the open state also leaves the key alone while the menu is shut, so a scene can still use back for its own purpose, such as leaving a screen. I considered having back open the menu when it is closed, but that would take over the key for every scene that hosts this menu, so I won't.

For the open check I'll add a read-only `IsOpen` property that returns `bg.activeSelf`. It keeps the bg-as-flag convention in one place, and OpenMenu will test `!IsOpen` instead of `!bg.activeSelf`, which is the same condition. It is public so another script that also watches Escape can check `MenuLeft.instance.IsOpen` first. Unity has no way to consume a key press, so two listeners in the same frame would both react. Update only runs after Start, and by then bg has been assigned and set inactive, so IsOpen is safe to read from Update. I'm not adding a null guard for bg, since every other method here already assumes it is set.

Some examples, using the panel the example scene builds at x -300 with width 300. With the menu open, bg is active and the panel is at 0. Pressing Escape today does nothing and the panel stays out. With the new lines, CloseMenu runs, the panel tweens to -300 over 0.3 seconds, bg goes inactive and IsOpen becomes false. With the menu closed, Escape does nothing both before and after the change. With `closeWithBackKey` set to false, Escape never closes the menu, as today.

There are a few edge cases. Pressing back twice quickly only closes once, because bg is already inactive on the second frame. Pressing back while the opening tween is still running starts the closing MoveTo mid-way, exactly as a bg tap does in that moment. So there is no new tween behaviour, and I'm leaving iTween conflict handling alone. LeDebug clears bg without moving the panel. After it, IsOpen reports false and back does nothing, which matches what a bg tap can do in that state, since bg is then hidden. I'll also extend the header comment, which describes bg as the open flag, to mention the back key.

Nothing a caller passes today changes. OpenMenu, CloseMenu and LeDebug keep their signatures and behaviour, and the scene still builds a single MenuLeft object. A test should check that IsOpen is false after Start, true after OpenMenu and false again after CloseMenu. If the test harness can simulate key input, it should also check that a back press closes an open menu and leaves a closed one untouched, both with the flag on and with it off.

@@ -3,7 +3,8 @@
  * from a prefab. Start builds the entry list first, records the panel's closed and open x
  * positions, and measures the row prefab and grid before calling RefreshList, which needs those
  * values. The bg object's active state doubles as the open flag: OpenMenu toggles on it, and
- * CloseMenu and LeDebug clear it.
+ * CloseMenu and LeDebug clear it. While the menu is open, the back key (Escape, which Unity also
+ * reports for the Android back button) closes it unless closeWithBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	private float speed = 0.3f;
 	public List<ItemInfo> itemMenuList;
 	public Text topBarText;
+
+	/// <summary>
+	/// When true, pressing backKey while the menu is open slides it closed, the same as a tap on bg.
+	/// </summary>
+	public bool closeWithBackKey = true;
+	/// <summary>
+	/// The key that closes the menu. Escape also reports the Android back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 
 	private Hashtable hashIn;
 	private Hashtable hashOut;
@@ -76,6 +86,18 @@
 	}
 	
 	void Update(){
+		// Only an open menu reacts, so the key stays free for other uses while the menu is shut.
+		if (closeWithBackKey && IsOpen && Input.GetKeyDown(backKey)){
+			CloseMenu();
+		}
+	}
+
+	/// <summary>
+	/// True while the menu is open, read from the bg object's active state.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return bg.activeSelf; }
 	}
 
 	/// <summary>
@@ -99,7 +121,7 @@
 
 	public void OpenMenu()
 	{
-		if (!bg.activeSelf){
+		if (!IsOpen){
 			iTween.MoveTo(panelLeft, hashIn);
 			panelLeftScrollRect.verticalNormalizedPosition = 1;
 			bg.SetActive (true);
